With team folder sync on, an ".appdata" folder is left out of sync wherever it sits in the tree, but only the folder entry itself is recognised. A file or subfolder inside it is judged by its own name, so it can still count as syncable although its parent is excluded. That is inconsistent and lets application data into sync. Everything below an ".appdata" folder inside the synced tree should be excluded too, at any depth. The rule for the "users" folder must stay as it is, and folders outside the synced tree must not influence the result.

The app-data check compares `_member.Name` with ".appdata" and nothing else. That gives the right answer for the folder itself at any depth, as the comment beside it says. The trouble is that a rule is built for one path and one member, so a file inside the folder gets its own rule, and that rule sees only the file's own name. Nothing in the check asks where the file lives.

Take a member named "cache.db" at `docs\.appdata\cache.db`. Today `appDataFolder` is false because "cache.db" is not ".appdata", and the users half is false because the name is not "users" either. Unless the blacklist or the account check happens to catch it, `IsExcluded` returns false and the file is eligible for sync. The folder `docs\.appdata` right above it returns true. Callers that prune a whole subtree once its top is excluded would never notice, but a rule that answers for a single path should not depend on that.

The member exposes a name, but I don't want to assume it also offers a way to climb to its parent, so the path is the thing to inspect. The simplest idea is to split `_path` on separators and look for ".appdata" among the segments. I decide against it because the path may be absolute. If somebody keeps the synced folder at `C:\.appdata\Drive`, a plain segment search would exclude every file in it, which is far worse than the present gap.

The path analyzer already answers the question that sets the limit: `IsRootChild` tells whether a path sits directly under the synced root. So I climb from `_path` with `GetDirectoryName`, compare the name of each folder reached, and stop once the current path is a root child. A root child is itself compared before the loop condition ends the walk, so an ".appdata" folder directly under the root is covered. Nothing above the root is examined.

With the new check, `docs\.appdata\cache.db` is not a root child, so the walk moves to `docs\.appdata`, whose file name is ".appdata", and the result is true. For `C:\.appdata\Drive\docs\a.txt` with the root at `C:\.appdata\Drive`, the walk moves to the `docs` folder, finds no match, sees that this is a root child and ends with false. A member directly under the root never enters the loop, so only its own name counts, as now.

A relative path eventually yields an empty string from `GetDirectoryName`, and a drive root yields null. The loop condition tests for both before asking the analyzer anything, so it terminates even if no root child is ever recognised. It also means an empty `_path` is never handed to `GetDirectoryName`. The comparison stays exact, so a folder spelled ".AppData" behaves as before; whether case should matter is a separate question.

The users check has to be kept apart from this. The name "users" excludes only the direct child of the root, and extending that downwards could drop account folders that are meant to sync, which the no-rights account check decides separately. I therefore give the two conditions their own methods, so that the users one keeps its exact condition and the app-data one can grow. The folder name moves into a constant because it is now compared in two places, and the summary on `IsExcluded` needs to say that content of the folder is covered as well.

Tests should pin down a file directly in ".appdata", one several levels below it, the folder itself, a sibling such as `docs\a.txt` that stays eligible, a child of "users" that this check leaves alone, and a root that lies beneath an ".appdata" folder. One thing still has to be checked outside this class: files from such folders that are already synced become excluded, and the sync code probably treats that like any other excluded path, but I want to confirm it does not read it as a deletion.

@@ -13,6 +13,8 @@
 {
     public class ActiveTeamFolderPathExclusionRule : IPathExclusionRule
     {
+        private const string AppDataFolderName = ".appdata";
+
         private readonly IExclusionBlacklist _exclusionBlacklist;
         private readonly IExclusionPathAnalyzer _exclusionPathAnalyzer;
         private readonly IReadonlyBaseMember _member;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// A blacklisted path is excluded without looking at the member; otherwise any one of the
-        /// root, users or app-data, or no-rights account checks is enough to exclude it.
+        /// root, users, app-data or no-rights account checks is enough to exclude it. The app-data
+        /// check also covers everything inside such a folder.
         /// </summary>
         public bool IsExcluded()
         {
@@ -37,7 +40,10 @@
                 return true;
             }
 
-            return IsRoot() || IsUsersFolderOrAppDataFolder() || IsInaccessibleOtherUserAccount();
+            return IsRoot()
+                   || IsUsersFolder()
+                   || IsAppDataFolderOrInsideIt()
+                   || IsInaccessibleOtherUserAccount();
         }
 
        
@@ -50,15 +56,37 @@
             return !_member.HasParent;
         }
 
-        private bool IsUsersFolderOrAppDataFolder()
+        private bool IsUsersFolder()
         {
-            // The name "users" only counts for a direct child of the root, while ".appdata" is
-            // excluded at any depth.
-            var rootChildWithHiddenUserAccess = _exclusionPathAnalyzer.IsRootChild(_path) && (_member.Name == "users");
+            // The name "users" only counts for a direct child of the root.
+            return _exclusionPathAnalyzer.IsRootChild(_path) && (_member.Name == "users");
+        }
 
-            var appDataFolder = _member.Name == ".appdata";
+        /// <summary>
+        /// The app-data folder is excluded at any depth, together with everything below it.
+        /// </summary>
+        private bool IsAppDataFolderOrInsideIt()
+        {
+            return _member.Name == AppDataFolderName || HasAppDataFolderAbove();
+        }
 
-            return rootChildWithHiddenUserAccess || appDataFolder;
+        private bool HasAppDataFolderAbove()
+        {
+            var current = _path;
+
+            // The walk ends at the direct child of the root, so a folder outside the synced tree
+            // that happens to be called ".appdata" does not exclude anything.
+            while (!string.IsNullOrEmpty(current) && !_exclusionPathAnalyzer.IsRootChild(current))
+            {
+                current = GetDirectoryName(current);
+
+                if (GetFileName(current) == AppDataFolderName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsInaccessibleOtherUserAccount()
